Releasing the FlexCell grid's event provider can bring the whole process down. If unadvising a sink helper fails, the exception escapes the provider's cleanup. That happens when the grid's COM wrapper was already released, or when the grid no longer recognises a connection cookie. When this cleanup runs as the finalizer, the failure kills the process. It also leaves the connection point and helper list set, so the next cleanup retries the same failing calls. Cleanup should detach every helper it still can, tolerate helpers whose connection is already gone, and always end with nothing left to release.

The cleanup runs in two ways: as the finalizer, and from Dispose through reflection. It takes the lock on this. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then sets both fields to null. The try/finally only makes sure Monitor.Exit runs. Nothing catches anything, so any exception from Unadvise leaves the method.

Unadvise is a call into the grid's COM connection point, and it can fail for ordinary reasons. If the grid's runtime callable wrapper was released before the provider, the call throws InvalidComObjectException. If the grid already dropped the connection, or does not know the cookie, the connection point returns a failure HRESULT, which arrives as a COMException. On the finalizer thread an unhandled exception ends the process. On the Dispose path it probably comes back wrapped by the reflection call. Either way it skips the two null assignments. The remaining helpers are never unadvised, and a later run enters the loop again from the first helper, calling Unadvise on cookies that may already have been detached.

Take a provider with two helpers whose grid wrapper has already been released with Marshal.ReleaseComObject. Today the first Unadvise throws InvalidComObjectException, the second helper is never reached, and both fields keep their values. On the finalizer thread that is a crash. With the new lines, both calls throw and both are caught, and the finally sets both fields to null. The method returns normally, and any later run skips the loop because m_ConnectionPoint is null. Now take a grid that still lives but rejects the first cookie with a COMException. The first failure is swallowed, the second helper is still unadvised, and the fields are cleared.

I wrap each Unadvise in its own try. One failing helper then does not stop the others, which matters because a helper the grid can still reach should still be detached so the grid stops calling it. One try around the whole loop would give up on every helper after the first failure.

I catch only COMException and InvalidComObjectException. These are the two ways a connection that is already gone shows itself, and in both cases nothing is left to detach. A catch-all would also hide real defects, such as the list holding a null entry. Those still propagate.

Separately, I move the clearing of m_ConnectionPoint and m_aEventSinkHelpers into a finally around the loop. If something unexpected does escape, the provider still ends up with no connection point and no list. The existing promise that a second run unadvises nothing then holds in every case, not only after a clean pass.

The lock handling does not change: Enter stays before the outer try, and Exit stays in its finally. The header comment still holds, because the method still reads and clears both fields under the lock. The doc comment and the inline comments about the first run and about clearing the fields would become incomplete, so I reword them to mention failed helpers and the early stop. I use fully qualified names for the exception types, in the same way the file already writes System.Threading.Monitor, so no using directive is needed. Callers that construct the provider and subscribe through __Grid_Event see no difference while the grid is alive.

A test should create the provider for a grid and subscribe a handler so that at least one helper is advised. It should then release the grid's wrapper with Marshal.ReleaseComObject, run the cleanup through the provider's disposal, and check that no exception comes out. Running the cleanup a second time should also throw nothing, which shows the fields were cleared. A second case should check that disposing while the grid is alive still detaches the handler, so that grid events no longer reach it.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Unadvises every sink helper still listed, then drops the connection point and the list.
-        /// Dispose runs it through reflection.
+        /// A helper whose connection the grid has already lost is skipped rather than stopping the
+        /// cleanup. Dispose runs it through reflection.
         /// </summary>
         ~__Grid_EventProvider()
         {
@@ -46,18 +47,38 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The first run sets the connection point to null, so a later run skips the loop
-                // and unadvises nothing a second time.
+                // The first run sets the connection point to null, even when some helpers could
+                // not be unadvised, so a later run skips the loop and unadvises nothing a second
+                // time.
                 if (m_ConnectionPoint != null)
                 {
-                    // Unadvise takes the cookie that identifies one advised connection, so each
-                    // listed helper is detached and the grid stops calling it.
-                    foreach (__Grid_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // Both fields are cleared together, leaving no connection point or helper list
-                    // for a later call to release.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        // Unadvise takes the cookie that identifies one advised connection, so each
+                        // listed helper is detached and the grid stops calling it.
+                        foreach (__Grid_SinkHelper helper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException)
+                            {
+                                // The grid no longer knows this cookie, so nothing is left to detach.
+                            }
+                            catch (System.Runtime.InteropServices.InvalidComObjectException)
+                            {
+                                // The grid's wrapper was released first, so no connection is reachable.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Both fields are cleared together, even if the loop stopped early,
+                        // leaving no connection point or helper list for a later call to release.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
